In the statement style settings, saving a style makes the editor jump to the first style in the list instead of staying on the one just saved. The name box and checked columns then belong to another style, so a further column change and save overwrites the wrong one. After a save, whether it updates a style or adds one, the saved style should remain selected and displayed.

SaveTemplate writes the style and then calls LoadTemplates, which assigns a fresh list to lstTemplates.DataSource. In Windows Forms, rebinding a ListBox puts its selection on the first item, and nothing afterwards restores the previous one. The direct ShowTemplate call then fills the editor from that first item. The id that AddRecord hands back through its out parameter is the very thing needed to find the new style again, yet it is dropped as soon as the else branch ends.

Suppose the list holds style A with id 3 and style B with id 7, in that order, and the user types C and saves. If AddRecord returns 9, the reload currently selects A and the editor shows A. If the user now ticks one more column, believing C is still open, the selected name equals the typed name and the next save calls UpdateRecord with id 3, so A gains that column. Updating B has the same effect: the save itself is correct, but the selection moves to A. With the id carried through the reload, the first case ends on item 9 and the second on item 7, and a further save updates the style the user is looking at.

I identify the style by id rather than by name or list position. SaveTemplate adds a record whenever the typed name differs from the selected one, without checking the other names, so two styles can share a name and a search by name could stop at the wrong one. A remembered position does not help for a new style, and it depends on the order in which GetExportCfgs returns the rows. The id is known in both branches, so declaring exportId before the branch and setting it in each is enough.

LoadTemplates takes the id as an optional argument, so a call without one still compiles and leaves the selection where rebinding puts it. That suits a reload after a deletion, where the old style no longer exists. If an id is given but no item carries it, the loop finds nothing and the selection also stays at its default. The search has to run after the DataSource assignment and before the direct ShowTemplate call, so that this call reads the restored selection. Setting SelectedIndex may also raise the change event and fill the editor twice with the same style, which is harmless.

A test should host the control on a form, because the list needs a binding context to fill its items. It should save a changed second style and then a new style, checking each time that the selected item has the saved id and that the name box shows its name. It still has to be checked that AddRecord really returns the stored row's id; the parameter name says so, and the fix for new styles rests on it.

@@ -90,11 +90,28 @@
             this.LoadTemplates();
         }
 
-        private void LoadTemplates()
+        /// <summary>
+        /// 重新读取样式列表；给出 selectId 时选中该样式，未给出或找不到时保持默认选中项
+        /// </summary>
+        private void LoadTemplates(int? selectId = null)
         {
             // The nullable's ToString gives the enum member's name, which is passed as the type
             // key. A null type binds an empty list.
             this.lstTemplates.DataSource = this.exportType == null ? new List<StaticExportCfg>() : new HistoryStaticExport().GetExportCfgs(this.exportType.ToString());
+            // Rebinding moves the selection to the first style, so the requested one has to be
+            // selected again. It is matched by id because names may repeat.
+            if (selectId != null)
+            {
+                for (int i = 0; i < this.lstTemplates.Items.Count; i++)
+                {
+                    StaticExportCfg cfg = this.lstTemplates.Items[i] as StaticExportCfg;
+                    if (cfg != null && cfg.ExportId == selectId)
+                    {
+                        this.lstTemplates.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
             // Called directly so the name box and checks are refreshed even when no
             // selection-change event fires.
             this.ShowTemplate(this.lstTemplates.SelectedItem as StaticExportCfg);
@@ -132,20 +149,22 @@
             }
             HistoryStaticExport history = new HistoryStaticExport();
             StaticExportCfg cfg = this.lstTemplates.SelectedItem as StaticExportCfg;
+            int exportId;
             // Only an unchanged name updates the selected style. Typing a different name adds a
             // new style and leaves the selected one as it was.
             if (cfg != null && cfg.ExportStyleName == name)
             {
-                history.UpdateRecord(cfg.ExportId, name, string.Join("*", columns));
+                exportId = cfg.ExportId;
+                history.UpdateRecord(exportId, name, string.Join("*", columns));
             }
             else
             {
-                int exportId;
                 history.AddRecord(this.exportType.ToString(), name, string.Join("*", columns), out exportId);
             }
             // Reloading rebinds the list from stored data, so the saved style appears with its
-            // stored values.
-            this.LoadTemplates();
+            // stored values. Passing its id keeps it selected, so that a further save goes to
+            // the same style.
+            this.LoadTemplates(exportId);
         }
 
         private void DeleteTemplate()
